Every entry in the level-select menu can be started at any time, whatever the player has done so far. Designers want an optional way to hold an entry locked until the previous level has been fully completed in normal mode. A locked entry should look unusable and should not start the level. Entries that do not turn this on must behave exactly as they do now.

Today `Start` fills the two progress bars and the star icons from `game_manager.all_levels[index_level - 4]`, and the caption and its colour from `titre_levels` and `loadallcolors.co` at the same position. Nothing in it ever disables the `button_go_level` child. `go_level` plays the click sound, loads `index_level` and stores `index_level - 4` in `game_manager.index_level_selection`, with no check. So there is no progression gate. Every card is always playable, and a designer who wants one has nothing to switch on.

I add a public `require_previous_level` bool that is false by default, so it can be set per card in the Inspector. Cards that are placed already, or built in code by adding the component and assigning only the fill bars, keep their current behaviour. A single `is_locked()` method decides the state. It returns false when the flag is off or when `index_level - 4 <= 0`. Otherwise it returns true when `game_manager.all_levels[index_level - 5].complet_level_normale < 1`, which is the previous entry in the same list this card already reads its own data from. Both `Start` and `go_level` call it, so the look and the behaviour cannot drift apart. I make it public because other menu scripts may want the same answer.

I gate on the normal-mode completion value, not on `stars`. The star count drives the "secret stars" icons. The fill bar already treats `complet_level_normale` as the measure of progress, since a full bar means 100%. Practice completion does not count, because checkpoints make it easier. I read the value fresh from `game_manager.all_levels` rather than cache it in `Start`, because `go_level` runs later and saved progress may have changed meanwhile. The file already assumes that `game_manager.Awake` has run.

In `Start`, a locked card sets `interactable = false` on the `Button` that is probably on `button_go_level`, since that object's caption is the one being set. It also appends " (locked)" to the caption taken from `titre_levels`. The bars and stars are still filled, so the player sees the real progress of the locked level. In `go_level` a locked card returns at once: no sound plays, no scene loads and `index_level_selection` is left as it is. The guard covers the case where the method is wired to some other event besides the disabled button. One edge is the first level in the list: `index_level == 4` must never look at position −1, and the `<= 0` test prevents that. Another is that progress exactly equal to 1 unlocks the next card, so the saved completion probably has to reach exactly 1 when a level is finished.

Some examples. With `index_level = 6`, the flag on and `all_levels[1].complet_level_normale = 0.5`, the card shows its title plus " (locked)", its button is disabled and `go_level` does nothing. Today it would load scene 6 and set the selection to 2. With the same level but the flag off, or with the previous completion at 1, it loads scene 6 and sets the selection to 2 exactly as today. With `index_level = 4` and the flag on, it is never locked. A test should pin down these three cases and check that `index_level_selection` stays the same when a locked card is used.

@@ -16,6 +16,11 @@
     public int index_level;
     public Image fill_bar_normale;
     public Image fill_bar_practice;
+    /// <summary>
+    /// When true, the level stays locked until the previous level in game_manager.all_levels is
+    /// fully completed in normal mode. Off by default.
+    /// </summary>
+    public bool require_previous_level = false;
     // Use this for initialization
     void Start()
     {
@@ -75,10 +80,34 @@
             star3.SetActive(true);
         }
 
+        // A locked entry keeps its progress display but cannot be used.
+        if (is_locked())
+        {
+            transform.FindChild("button_go_level").GetComponent<Button>().interactable = false;
+            transform.FindChild("button_go_level").transform.FindChild("Text").GetComponent<Text>().text = game_manager.titre_levels[index_level - 4] + " (locked)";
+        }
+    }
+
+    /// <summary>
+    /// True when require_previous_level is set and the previous level's normal completion is below 1.
+    /// The first level in the list is never locked.
+    /// </summary>
+    public bool is_locked()
+    {
+        if (!require_previous_level || index_level - 4 <= 0)
+        {
+            return false;
+        }
+        return game_manager.all_levels[index_level - 5].complet_level_normale < 1;
     }
 
     public void go_level()
     {
+        // A locked level plays no sound and does not start.
+        if (is_locked())
+        {
+            return;
+        }
         // Plays sfx clip 0 on the object named "Audio Source efx", which must exist in the current
         // scene.
         GameObject.Find("Audio Source efx").GetComponent<AudioSource>().clip = audio_char_manager.audiocharmanager.sfxclip[0];
